A CAD format keeps the recipe options of one step and uses them for the next. If a step turns on `IgnoreWireframes`, sets a PMI scope or gives a default part colour, and the following step does not mention that option, the earlier value still applies. A step that passes no options at all also keeps the previous step's settings.

Each step should start clean. An option it does not give should have the value it had before the previous step set it, and a null option list should mean the user's own settings. Otherwise the result of a step depends on which steps ran before it.

`SetNamedOptions` treats its two kinds of state differently. The keyed preferences are rebuilt for each call with a non-null option list: `stepImportPreferences` and `stepExportPreferences` come fresh from their create methods and then take the options. The generic options go onto whatever `GetImportOptions()` and `GetExportOptions()` return, which is probably one object that lives as long as the format. `ApplyOption` returns as soon as the key is absent, so nothing ever undoes what an earlier step wrote there.

Take an import options object whose `IgnoreWireframes` is false. Step one passes `Selmevex.Core.CadAdapter.Import.IgnoreWireframes` as true, and the property becomes true. Step two passes only the `PmiScope` key. Today `ApplyOption` finds no value for the wireframe key, returns, and step two still runs with true. With the change, step two first puts the property back to false and then applies its own scope, so it drops no wireframes that nobody asked it to drop.

The null case is the same fault in another form. Today a null `optionSettings` returns success before the step preferences are touched, so after a step with options both fields still hold that step's copy. I want both cleared before the null check. After that a null list leaves them null, the state they have before any step has set options, in which the user's settings apply. An empty but non-null dictionary already gets fresh preferences and keeps doing so; what it gains is the generic options being put back.

The obvious alternative is to create a new `ImportOptions` and `ExportOptions` for each step, as the preferences do. I don't want that, because the getters can be overridden: the JT format, for one, supplies its own export options, and this class does not know how to build them. Replacing the object would also lose values a host had set on it on purpose, and would strand anyone holding a reference. Writing hard-coded defaults back has the same flaw, since the value before a step need not be the default.

So I remember what each step overwrites. `ApplyOption` takes the current value next to the setter, and once a conversion succeeds it adds an action that sets that value again. The next `SetNamedOptions` runs the collected actions and forgets them before applying anything. The actions close over the very options object they changed, so it doesn't matter if a getter later returns another one. Each key is applied once per call, so the order in which they run has no effect. `ApplyOption` and `ApplyDefaultPartColor` have to stop being static for this, which is harmless as both are private.

The colour needs its own handling because it arrives as three channels and is assigned in one go. I record the previous colour only at that assignment. A step giving just `.R` still returns early and sets nothing, but it now sees the colour from before the previous step instead of the previous step's colour. A value that does not convert likewise still fails the result with the same message, and the option it leaves alone is now the restored one.

One consequence is worth accepting openly. If a host writes directly to an option after a step has set it, the next step puts back the value from before that step and the direct write is lost. Comparing values first would catch most of these cases, but not a host that writes the same value the step did, and it would make the rule harder to state. A host's own values set before the first step are kept, which is probably the normal order. The values also stay in force until the next call, so a read following `SetNamedOptions` gets what it gets today.

Tests should run two steps on one format instance: one setting a scope, a flag, an export flag and a full colour, then one giving none of them, and check that all four return to their earlier values, including a non-default one. A further case should pass null second and check that the next read receives the user's preferences. A third should follow a good value with a bad one for the same key, expecting a failed result and the original value.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// The settings of the current recipe step: the user's settings with the step's options
-        /// applied by <see cref="SetNamedOptions"/>. Null until options are set.
+        /// applied by <see cref="SetNamedOptions"/>. Null while the step has no options; the
+        /// user's settings apply then.
         /// </summary>
         private ICoreApplicationSettings stepImportPreferences;
         private ICoreApplicationSettings stepExportPreferences;
+
+        /// <summary>
+        /// Puts the import and export options that the current step changed back to the values
+        /// they had before it; null when it changed none.
+        /// </summary>
+        private Action restoreStepOptions;
 
         public abstract FormatId Id { get; }
 
@@ -171,10 +178,15 @@
         /// Applies the options of a recipe step: the generic ones to the import and export
         /// options, and every keyed one to this step's copy of the settings that the next read or
         /// write gets. A value that does not fit its option fails the result and names the key.
+        /// What the previous step set is undone first, so no option carries over between steps.
         /// </summary>
         public virtual IOutputArgs SetNamedOptions(ListDictionary optionSettings)
         {
             IOutputArgs result = CoreOutputArgs.Succeed();
+            restoreStepOptions?.Invoke();
+            restoreStepOptions = null;
+            stepImportPreferences = null;
+            stepExportPreferences = null;
             if (optionSettings == null)
             {
                 return result;
@@ -189,21 +201,21 @@
             ImportOptions import = GetImportOptions();
             if (import != null)
             {
-                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "PmiScope", value => import.ImportPmiScope = value, result);
-                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "AttributesScope", value => import.ImportAttributesScope = value, result);
-                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "SupplementalGeometryScope", value => import.ImportSupplementalGeometryScope = value, result);
-                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "FitViewsToVisibleGDT", value => import.FitViewsToVisibleGDT = value, result);
-                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "IgnoreWireframes", value => import.IgnoreWireframes = value, result);
-                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "CombineDisjointBodies", value => import.CombineDisjointBodies = value, result);
-                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "DeleteComponentsWithEmptyReferenceSets", value => import.DeleteComponentsWithEmptyReferenceSets = value, result);
+                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "PmiScope", import.ImportPmiScope, value => import.ImportPmiScope = value, result);
+                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "AttributesScope", import.ImportAttributesScope, value => import.ImportAttributesScope = value, result);
+                ApplyOption<EScope>(optionSettings, ImportKeyPrefix + "SupplementalGeometryScope", import.ImportSupplementalGeometryScope, value => import.ImportSupplementalGeometryScope = value, result);
+                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "FitViewsToVisibleGDT", import.FitViewsToVisibleGDT, value => import.FitViewsToVisibleGDT = value, result);
+                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "IgnoreWireframes", import.IgnoreWireframes, value => import.IgnoreWireframes = value, result);
+                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "CombineDisjointBodies", import.CombineDisjointBodies, value => import.CombineDisjointBodies = value, result);
+                ApplyOption<bool>(optionSettings, ImportKeyPrefix + "DeleteComponentsWithEmptyReferenceSets", import.DeleteComponentsWithEmptyReferenceSets, value => import.DeleteComponentsWithEmptyReferenceSets = value, result);
                 ApplyDefaultPartColor(optionSettings, import, result);
             }
 
             ExportOptions export = GetExportOptions();
             if (export != null)
             {
-                ApplyOption<bool>(optionSettings, ExportKeyPrefix + "ConcealNames", value => export.ConcealNames = value, result);
-                ApplyOption<bool>(optionSettings, ExportKeyPrefix + "ConcealColors", value => export.ConcealColors = value, result);
+                ApplyOption<bool>(optionSettings, ExportKeyPrefix + "ConcealNames", export.ConcealNames, value => export.ConcealNames = value, result);
+                ApplyOption<bool>(optionSettings, ExportKeyPrefix + "ConcealColors", export.ConcealColors, value => export.ConcealColors = value, result);
             }
             return result;
         }
@@ -462,8 +474,9 @@
         /// <summary>
         /// Sets an option when the step has it, converted as the preference mapper converts; a
         /// value that does not convert fails the result with the key and leaves the option.
-        /// </summary>
-        private static void ApplyOption<T>(ListDictionary optionSettings, string key, Action<T> setter, IOutputArgs result)
+        /// The current value comes back when the next step sets its options.
+        /// </summary>
+        private void ApplyOption<T>(ListDictionary optionSettings, string key, T current, Action<T> setter, IOutputArgs result)
         {
             object value = optionSettings[key];
             if (value == null)
@@ -474,6 +487,7 @@
             if (PreferenceOptionMapper.TryConvert(value, typeof(T), out object converted))
             {
                 setter((T)converted);
+                restoreStepOptions += () => setter(current);
             }
             else
             {
@@ -486,7 +500,7 @@
         /// The default part colour comes as three options, ".R", ".G" and ".B" (0 to 1); it is set
         /// only when all three are given.
         /// </summary>
-        private static void ApplyDefaultPartColor(ListDictionary optionSettings, ImportOptions import, IOutputArgs result)
+        private void ApplyDefaultPartColor(ListDictionary optionSettings, ImportOptions import, IOutputArgs result)
         {
             string key = ImportKeyPrefix + "DefaultPartColor";
             float[] rgb = new float[3];
@@ -506,7 +520,9 @@
                 }
                 rgb[i] = (float)channel;
             }
+            var previousColor = import.DefaultPartColor;
             import.DefaultPartColor = new Color4f(rgb[0], rgb[1], rgb[2]);
+            restoreStepOptions += () => import.DefaultPartColor = previousColor;
         }
 
         /// <summary>
